A human throwing at a target turns towards it only once, when the wind-up begins. If the target moves during the wind-up, the human finishes the throw facing where the target used to be, and the missile appears to leave at an odd angle. The thrower should keep facing a valid target until the missile is released, and stay as it is during the cooldown.

At present the thrower's direction is set in a single place, right after the attack animation starts. There, if the distance is above 1 unit, setDirection receives the flattened, normalized vector to the target. The update method only subtracts timeStep from TimeLeft before it goes on to the timing logic, so nothing at that point turns the thrower again. The wind-up lasts 0.5 s, which is long enough for a running animal or a raider's victim to move noticeably to one side.

Take a thrower at (0, 0, 0) and a target at (10, 0, 0) when the wind-up starts. The direction becomes (1, 0, 0). If the target has run to (10, 0, 4) by the time of release, the present lines leave the thrower at (1, 0, 0), about 22 degrees off. With the new lines the last update of the wind-up computes a flat vector of length about 10.8 and sets the direction to roughly (0.93, 0, 0.37), which points at the target.

I move the turning into a small helper, faceTarget, and call it both when the wind-up starts and from update while Thrown is false. Keeping one helper means the 1 unit limit and its reason live in one place. The call in update comes before the timing logic, so on the step where the wind-up runs out the thrower should already face the current position when the missile leaves. Leading the target or turning at a limited speed would be alternatives, but both need tuning values, and the instant turn at the start of the wind-up already sets the style. I leave the cooldown alone: once Thrown is true the follow-through should not swivel after the animal, and the next wind-up turns the human again anyway.

The target can disappear or stop being valid in the middle of a wind-up, so update fetches it afresh and turns only if it is not null and isValidAttackTarget still holds. Otherwise the last direction stays. I do not cancel the throw in that case, because that would be a different behaviour from the one wanted here. A target that comes within 1 unit also leaves the direction as it was: at a flat distance of 0.8 no turn happens, just as today at the start of a wind-up. A wind-up that resumes with time left on it gets the facing too, since update does not depend on how the state was entered. No saved field is added or changed.

Raiders attacking a settlement and hunters on a hunt both enter through create with a target, and that call is unaffected. A test should move the target sideways during the wind-up and check that the direction follows, then move it during the cooldown and check that these lines do not turn the thrower. It should also cover a target that becomes invalid before release and one closer than 1 unit, both of which keep the last direction.

@@ -50,9 +50,34 @@
             }
         }
 
+        private void faceTarget(PhysicalEntity target)
+        {
+            Vector3 targetVector = target.getPosition() - mBeing.getPosition();
+            Vector3 flatVector = targetVector;
+            flatVector.y = 0;
+
+            // Turning is skipped within 1 unit so that a tiny vector is not normalized.
+            if (flatVector.magnitude > 1.0f)
+            {
+                mBeing.setDirection(MathUtil.flatten(targetVector).normalized);
+            }
+        }
+
         public override void update(float timeStep)
         {
             mAttackingSaveState.TimeLeft -= timeStep;
+
+            // During the wind-up the thrower keeps turning with a moving target, so that it faces
+            // the target when the missile leaves. The direction is left alone in the cooldown.
+            if (!mAttackingSaveState.Thrown)
+            {
+                PhysicalEntity target = mAttackingSaveState.Target.Value;
+
+                if (target != null && target.isValidAttackTarget())
+                {
+                    faceTarget(target);
+                }
+            }
 
             // The cycle is a 0.5 s wind-up, the throw and a 1.0 s cooldown, giving one throw every
             // 1.5 s while the target stays valid and in range.
@@ -192,11 +217,7 @@
                     AnimationType animationType = (at == AnimationType.Count ? AnimationType.AttackingRanged : at);
 
                     mBeing.playAnimation(animationType, WrapMode.Once, AudioList<AudioListGame>.Instance.AttackRanged);
-                    // Turning is skipped within 1 unit so that a tiny vector is not normalized.
-                    if (distance > 1.0f)
-                    {
-                        mBeing.setDirection(MathUtil.flatten(targetVector).normalized);
-                    }
+                    faceTarget(target);
                 }
                 else
                 {
